The filter row builds the bullet list of accepted entries in four near-identical copies, one each for orb types, slots, qualities and sets. Each copy repeats the same loop, line format, upper-casing and a fallback that can never matter, and the shared display code then upper-cases the finished text again and guards against a null that never arrives. A change to the list format has to be made four times and can easily drift. Keep the line format and its clean-up in one place, with the displayed text exactly as it is today for every filter type.

The four description methods differ in only two things: which list they read from the filter, and how one element becomes a name. Orb types go through Lexicon.GetStatShortcut, slots through Lexicon.GetEquipSlot, qualities through Lexicon.GetItemQuality, and sets through the world's wearable sets. Everything else is repeated: start from an empty string, walk the list, append a dash, a space, the upper-cased name and a newline, and return the result.

The repetition already shows in the comments. Only the orb-type method explains the line format; the other three say that they use the same format. That claim holds only as long as nobody touches one loop without the others. Anyone who wants another bullet character or separator has to find four string expressions and keep them equal by hand.

Each copy also ends with a check that does nothing. After the loop, string.IsNullOrEmpty(desc) leads to desc = string.Empty. But desc starts as string.Empty and is only ever appended to, so it is never null, and when it is empty the assignment gives it the value it already has. Those lines can go without any effect on the result.

The consumer has similar leftovers. DisplayCurrentSelection starts its description variable at null, tests it for null after the switch, and upper-cases it before assigning the text. Every description method returns either string.Empty or the text it built, so the null branch is never taken. The second ToUpper has nothing left to do either, because each name is already upper-cased when its line is built, and the dash, space and newline have no case.

I want one private helper, BuildBulletList, that owns the format, with each method supplying only its count and its name lookup. The helper takes an int count and a Func<int, string> that returns the name at an index. The obvious alternative is a generic method taking a list and a function from element to name. That reads slightly better, but it ties the helper to a particular collection interface, while these methods rely only on Count and an indexer. Passing an index keeps exactly that dependency and needs no assumption about how the filter declares its lists.

I also consider folding the four methods into the switch, so that each case calls the helper directly. The null checks on the lists would then move into the cases and make the switch heavier. Keeping one small method per filter type leaves the switch as it is and keeps each null check next to the list it protects. So each method still returns string.Empty for a null list, and the helper never has to know about null.

Take a quality filter with two entries whose names come back as "Rare" and "Epic". Today the loop produces "- RARE\n- EPIC\n", the emptiness check is skipped, and the consumer upper-cases the text once more and gets the same string. With the helper, a count of 2 asks for the names at index 0 and 1, builds "- RARE\n- EPIC\n", and the consumer assigns it directly. The trailing newline stays, which matters because the visible block of text should not change shape.

Now take a list that exists but has no entries. Today the loop body never runs, desc is empty, the check replaces it with another empty string, and upper-casing leaves it empty. With the helper, a count of 0 skips the loop and returns string.Empty. A null list never reaches the helper, because the method returns string.Empty first. In all of these cases the label ends up blank, as it does now.

One less obvious case is a lookup that returns null for an entry. At present the per-name ToUpper throws on it. I keep the upper-casing on each name inside the helper instead of moving it to the finished text, because string concatenation would quietly turn a null name into a bare dash. Keeping it on the name preserves the failure as it is, and it is also what makes the consumer's own ToUpper unnecessary. The lookups still run in list order, once per entry, and the count is still read once before the loop starts.

Once the consumer no longer tests for null, the initial null on its variable serves no purpose, so I declare it without a value. The compiler then checks that any path reaching the assignment has set the description, and the branch just above that assignment returns early. This is a small gain: if someone adds a filter type to the switch and forgets to fill in the description, the build fails instead of the row silently going blank.

Nothing outside the class should notice. The helper is private and static, the four methods keep their names and signatures, and the code that edits a filter still calls Setup on each slot and reads its Type as before. Func comes from the System namespace, which the file should already import since nothing new is needed beyond it; a compile confirms that. The lambdas add a small allocation per refresh, which is negligible beside the string building that already happens there.

A test should pin the text rather than the helper. For each of the four filter types in selection mode, a filter with two entries should give two lines in list order, each beginning with a dash and a space, in upper case, and each ending with a newline. An empty list and a null list should both give an empty label. Names in mixed case are the useful input, since they show that one upper-casing pass is enough. The sets case probably needs world data loaded, so it may be easier to check in a running scene than in isolation.

@@ -272,7 +272,7 @@
 			if (!_isSelectable)
 				return;
 
-			string selectedItemsFilterDescription = null;
+			string selectedItemsFilterDescription;
 			switch (_filterType)
 			{
 				case ItemFilterType.AcceptableSets:
@@ -296,14 +296,7 @@
 					return;
 			}
 
-			if (selectedItemsFilterDescription == null)
-			{
-				_selectedItemsFilters.text = string.Empty;
-			}
-			else
-			{
-				_selectedItemsFilters.text = selectedItemsFilterDescription.ToUpper();
-			}
+			_selectedItemsFilters.text = selectedItemsFilterDescription;
 		}
 
 		private string GetAcceptableOrbTypes()
@@ -311,24 +304,11 @@
 			if (!_isSelectable || _filter == null)
 				return string.Empty;
 
-			string desc = string.Empty;
 			var acceptableOrbTypes = _filter.AcceptableOrbTypes;
 			if (acceptableOrbTypes == null)
 				return string.Empty;
 			
-			for (int ind = 0, cnt = acceptableOrbTypes.Count; ind < cnt; ++ind)
-			{
-				string stat = Lexicon.GetStatShortcut(acceptableOrbTypes[ind]);
-				// Each entry adds a line of the form "- NAME" followed by a newline, so an empty
-				// or null list yields an empty string.
-				desc += "- " + stat.ToUpper() + "\n";
-			}
-			
-			if (string.IsNullOrEmpty(desc))
-			{
-				desc = string.Empty;
-			}
-			return desc;
+			return BuildBulletList(acceptableOrbTypes.Count, ind => Lexicon.GetStatShortcut(acceptableOrbTypes[ind]));
 		}
 		
 		private string GetAcceptedSlotsDescription()
@@ -336,23 +316,11 @@
 			if (!_isSelectable || _filter == null)
 				return string.Empty;
 
-			string desc = string.Empty;
 			var acceptedSlots = _filter.AcceptableSlots;
 			if (acceptedSlots == null)
 				return string.Empty;
 			
-			// Uses the same bullet format as the orb-type list, with slot names from Lexicon.
-			for (int ind = 0, cnt = acceptedSlots.Count; ind < cnt; ++ind)
-			{
-				string slotName = Lexicon.GetEquipSlot(acceptedSlots[ind]);
-				desc += "- " + slotName.ToUpper() + "\n";
-			}
-			
-			if (string.IsNullOrEmpty(desc))
-			{
-				desc = string.Empty;
-			}
-			return desc;
+			return BuildBulletList(acceptedSlots.Count, ind => Lexicon.GetEquipSlot(acceptedSlots[ind]));
 		}
 		
 		private string GetAcceptedQualitiesDescription()
@@ -360,22 +328,11 @@
 			if (!_isSelectable || _filter == null)
 				return string.Empty;
 
-			string desc = string.Empty;
 			var acceptedQualities = _filter.AcceptableQualities;
 			if (acceptedQualities == null)
 				return string.Empty;
-			// Uses the same bullet format, with quality names from Lexicon.
-			for (int ind = 0, cnt = acceptedQualities.Count; ind < cnt; ++ind)
-			{
-				string qualityName = Lexicon.GetItemQuality(acceptedQualities[ind]);
-				desc += "- " + qualityName.ToUpper() + "\n";
-			}
-			
-			if (string.IsNullOrEmpty(desc))
-			{
-				desc = string.Empty;
-			}
-			return desc;
+			
+			return BuildBulletList(acceptedQualities.Count, ind => Lexicon.GetItemQuality(acceptedQualities[ind]));
 		}
 
 		private string GetAcceptedSetsDescription()
@@ -383,21 +340,25 @@
 			if (!_isSelectable || _filter == null)
 				return string.Empty;
 
-			string desc = string.Empty;
 			var acceptedSets = _filter.AcceptableWearableSets;
 			if (acceptedSets == null)
 				return string.Empty;
-			// Uses the same bullet format, with set names looked up in the world's wearable sets.
-			for (int ind = 0, cnt = acceptedSets.Count; ind < cnt; ++ind)
-			{
-				string setName = GameMaster.World.WearableSets.GetSetName(acceptedSets[ind]);
-				desc += "- " + setName.ToUpper() + "\n";
-			}
-			
-			if (string.IsNullOrEmpty(desc))
-			{
-				desc = string.Empty;
-			}
+			
+			return BuildBulletList(acceptedSets.Count, ind => GameMaster.World.WearableSets.GetSetName(acceptedSets[ind]));
+		}
+
+		/// <summary>
+		/// Each entry adds a line of the form "- NAME" followed by a newline, so a count of zero
+		/// yields an empty string.
+		/// </summary>
+		private static string BuildBulletList(int count, Func<int, string> getEntryName)
+		{
+			string desc = string.Empty;
+			for (int ind = 0; ind < count; ++ind)
+			{
+				desc += "- " + getEntryName(ind).ToUpper() + "\n";
+			}
+			
 			return desc;
 		}
 
